SealedAccounts can seal service accounts under a passphrase, but it offers no way to get them back. Anyone holding a sealed text and the right passphrase has to rebuild the key derivation and the decryption by hand, which is easy to get subtly wrong. Please add SealedAccounts.Open, which takes the sealed text and the passphrase and returns the accounts in their original order. It should honour the iteration count recorded in the text. A wrong passphrase or altered content should surface as a CryptographicException, and text that is not a usable sealed form as an InvalidDataException. What Seal writes must stay exactly as it is.

Seal encrypts the serialized accounts with AES-GCM, binds the ASCII bytes of Format as associated data, and writes a JSON object carrying the format, the key derivation name, the iteration count, the salt, the nonce and the rest. The comment above the return says these values are stored so that a reader can derive the same key. That reader does not exist in the class. The test code already decrypts by hand, passing the associated data itself, which shows how much a caller must know today just to see the accounts again.

The knowledge needed to open the text is all here: the key derivation, the tag size, the associated data and the field names. If each consumer repeats it, a forgotten associated data argument or a hard-coded round count fails with an authentication error that looks like a wrong passphrase. So the counterpart belongs next to Seal and should use the same Key helper and the same constants.

Key already accepts an iteration count, but it defaults to Iterations. That default is harmless while Seal is the only kind of use, yet it is a trap for a reader: leaving the argument out would quietly ignore the count in the text, and the mistake would only show once the constant is raised. I make the parameter required and let Seal pass Iterations explicitly. Seal derives exactly the same key as before, and Open passes the count it has read.

For parsing I use a small private record with a camel-case naming policy. Its binary fields are byte arrays, so the serializer decodes the Base64 while reading. It is tempting to let Seal write through the same record, but I leave its anonymous object alone. The serializer writes byte arrays and Base64 strings with different escaping of the plus sign, so the produced text could change. The only thing I touch there is the literal pbkdf2-sha256, which becomes a shared constant with the same value, so that writing and checking cannot drift apart.

Failures fall into two groups that a caller wants to tell apart. If the text is not JSON, has a field of the wrong type, names another format or derivation, or lacks a part, no passphrase will ever help, and Open throws InvalidDataException with a short German message like the others. If the header is fine but the tag does not match, AesGcm throws a CryptographicException, and I let it pass through. I do not return an empty list for either case, because sealing an empty list is legal and a caller could not distinguish the two.

The header values need checking before they reach the crypto calls. A count of 0 would otherwise come out of Pbkdf2 as an argument exception, and a nonce or tag of the wrong length would do the same in AesGcm. A mistyped count in the billions would keep the caller waiting for a very long time, so I cap it at ten million, well above the 600,000 that Seal writes. A later increase of the constant therefore still has room, and texts with a lower count also remain readable.

Open does not apply the minimum passphrase length. That rule governs what may be used for sealing; when opening, a short passphrase is simply a wrong one and ends in the same CryptographicException. Throwing an ArgumentException there would give callers a third outcome to handle with nothing gained.

Take the two accounts backup with svc-backup and siem with svc-siem, sealed with "lange Passphrase 1". Today the caller holds a JSON text whose iterations field is 600000 and has to do the rest alone. With Open and the same passphrase, the result is a list of those two accounts in that order, passwords included. With "zu kurz" it is a CryptographicException. If someone changes the field to 300000, a different key is derived and the tag no longer matches, so that is a CryptographicException too. If the field is 0, or the format reads secaccounts/2, an InvalidDataException comes before any key is derived.

Tests should pin the round trip, including an empty list, and the wrong passphrase. They should also cover a flipped ciphertext byte, plain non-JSON text, a foreign format, a missing salt, and counts of 0 and above the cap. One more case is worth having: a text built by hand with a lower count, such as 1000, must open correctly, since that is the only proof that the recorded count is used and not the constant. The existing hand-written decryption in the tests stays valuable as an independent check on what Seal writes.

@@ -10,13 +10,18 @@
 /// <summary>
 /// Verschlüsselt Dienst-Zugangsdaten mit passphrasengestütztem Schlüssel (AES-256-GCM, PBKDF2,
 /// 600.000 Runden) oder speichert sie DPAPI-geschützt. Geschrieben wird die verschlüsselte
-/// Form, nie Klartext.
+/// Form, nie Klartext. Mit Seal erzeugte Texte liest Open wieder ein.
 /// </summary>
 public static class SealedAccounts
 {
     public const string Format = "secaccounts/1";
     public const int MinPassphrase = 12;
     public const int Iterations = 600_000;
+
+    private const string Kdf = "pbkdf2-sha256";
+
+    // Upper bound for the count read from a sealed text; a nonsensical value would block for ages.
+    private const int MaxIterations = 10_000_000;
 
     public static string Seal(IReadOnlyList<ServiceAccount> accounts, string passphrase)
     {
@@ -29,14 +34,14 @@
         var plain = JsonSerializer.SerializeToUtf8Bytes(accounts);
         var cipher = new byte[plain.Length];
         var tag = new byte[AesGcm.TagByteSizes.MaxSize];
-        using (var aes = new AesGcm(Key(passphrase, salt), AesGcm.TagByteSizes.MaxSize))
+        using (var aes = new AesGcm(Key(passphrase, salt, Iterations), AesGcm.TagByteSizes.MaxSize))
             aes.Encrypt(nonce, plain, cipher, tag, Encoding.ASCII.GetBytes(Format));
         // Salt, nonce and iteration count are stored next to the ciphertext, so a reader can
         // derive the same key.
         return JsonSerializer.Serialize(new
         {
             format = Format,
-            kdf = "pbkdf2-sha256",
+            kdf = Kdf,
             iterations = Iterations,
             salt = Convert.ToBase64String(salt),
             nonce = Convert.ToBase64String(nonce),
@@ -45,10 +50,48 @@
         });
     }
 
+    /// <summary>Öffnet einen mit Seal erzeugten Text und liefert die Konten in ursprünglicher
+    /// Reihenfolge.</summary>
+    /// <exception cref="InvalidDataException">Der Text ist keine brauchbare versiegelte Form.</exception>
+    /// <exception cref="CryptographicException">Falsche Passphrase oder veränderter Inhalt.</exception>
+    public static List<ServiceAccount> Open(string sealedText, string passphrase)
+    {
+        Envelope? box;
+        try
+        {
+            box = JsonSerializer.Deserialize<Envelope>(sealedText, EnvelopeJson);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidDataException("Versiegelte Konten: Text ist nicht lesbar.", e);
+        }
+        if (box is null || box.Format != Format || box.Kdf != Kdf)
+            throw new InvalidDataException($"Versiegelte Konten: erwartet wird {Format} mit {Kdf}.");
+        if (box is not { Salt: { } salt, Nonce: { } nonce, Tag: { } tag, Ciphertext: { } cipher }
+            || box.Iterations is < 1 or > MaxIterations
+            || nonce.Length != AesGcm.NonceByteSizes.MaxSize
+            || tag.Length != AesGcm.TagByteSizes.MaxSize)
+            throw new InvalidDataException("Versiegelte Konten: Kopfdaten fehlen oder sind ungültig.");
+
+        // The recorded count is used, not the constant, so texts survive a later change of Iterations.
+        var plain = new byte[cipher.Length];
+        using (var aes = new AesGcm(Key(passphrase, salt, box.Iterations), AesGcm.TagByteSizes.MaxSize))
+            aes.Decrypt(nonce, cipher, tag, plain, Encoding.ASCII.GetBytes(Format));
+        return JsonSerializer.Deserialize<List<ServiceAccount>>(plain)!;
+    }
+
+    // Read side of the JSON object written by Seal; absent fields arrive as null or 0.
+    private sealed record Envelope(
+        string? Format, string? Kdf, int Iterations,
+        byte[]? Salt, byte[]? Nonce, byte[]? Tag, byte[]? Ciphertext);
+
+    private static readonly JsonSerializerOptions EnvelopeJson =
+        new() { PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+
     /// <summary>
     /// 32 bytes gives the AES-256 key.
     /// </summary>
-    private static byte[] Key(string pass, byte[] salt, int it = Iterations)
+    private static byte[] Key(string pass, byte[] salt, int it)
         => Rfc2898DeriveBytes.Pbkdf2(pass, salt, it, HashAlgorithmName.SHA256, 32);
 
     /// <summary>Speichert die Konten DPAPI-geschützt (user-seitig verschlüsselt) – die Datei kann
